Computer racers draw one speed at the start and hold it, so a rival that gets ahead keeps pulling away evenly and the race feels mechanical. We want a per-racer setting, adjustable in the inspector, that lets a computer racer's speed rise and fall gently around its drawn pace, along with how long one rise and fall takes. Rivals should not all surge in step, and a surge must not exceed the event's top speed. It is off by default, so existing scenes race as they do today, and the player's racer is never affected.

autoMove draws a speed for a computer racer once, stores it in currentMotorSpeed, copies it to originMotorSpeed and calls startMove. From then on move simply calls setMotor for a racer that is not the camera racer, and nothing on that path alters the speed. A rival that draws 1000 therefore asks its motors for 1000 the whole way. The player's speed changes with taps, so the opponents are the one part of the race without any rhythm.

The natural place for variation is the branch of move that serves racers without isCameraTrigger, just before setMotor. Redrawing a random speed there on every call would give jitter rather than a rhythm, and calling autoMove again to get a fresh pace would also run startMove again, which is about opening the race and not about pacing. A sine wave around the drawn value is smooth, needs no timer or coroutine, and spends as long above the pace as below it. originMotorSpeed already holds the centre of the wave, so the swing can be computed afresh from it each time instead of accumulating on currentMotorSpeed and drifting.

Two public fields carry the setting. paceSwing is the size of the swing as a fraction of the drawn pace, with an inspector slider from 0 to 0.5, and paceSwingPeriod is the length of one full swing in seconds, 6 by default. A fraction suits this better than an absolute speed, because the two events have different top speeds and the same value should feel alike in both. paceSwing defaults to 0, and swingPace then returns before touching currentMotorSpeed, so a racer nobody has configured keeps its constant pace.

Take a skater with a top speed of 1500 whose random part comes out at 250: autoMove computes 1000 + 250 - 250, which is 1000. Today the motors get 1000 at every moment. With paceSwing at 0.1, a period of 6 and a phase of 0, the speed is 1100 when Time.time is 1.5, back at 1000 at 3, and 900 at 4.5. With paceSwing at 0 it is still 1000 throughout.

The top of the range needs a cap. A skater that draws 1300 with paceSwing at 0.2 would reach 1560 at the crest, above the 1500 limit, so the result goes through Mathf.Min with maxSpeed and stays at 1500 there, while the trough is 1040. The cost is that a very fast racer with a large swing averages slightly below its drawn pace, which I accept. The low end needs no clamp: the slider stops at half the drawn pace, so the speed stays positive.

If every rival used the same angle they would surge together and the gaps between them would hardly change, so autoMove also draws a random phase for each racer. I draw it only when paceSwing is above 0, because an extra Random call would otherwise shift later random numbers in a seeded run that never uses the feature. The swing can thus begin anywhere on its wave, which should hardly show, since the racers are probably still getting up to speed at that moment.

swingPace also returns when paceSwingPeriod is 0 or less, which avoids dividing by zero, and when originMotorSpeed is still 0, meaning no pace has been drawn. GameBase drives fiete through setSpeed and decelerate, and the test scene flags Fiete as the camera racer, so the player takes the other branch and keeps full control. One limit is worth knowing: with a swing active, currentMotorSpeed is recomputed on each move, so a value written to it from outside does not last, and setting paceSwing to 0 in mid-race leaves the last computed speed in place.

A test should pin down that a rival with paceSwing at 0 has the same currentMotorSpeed before and after several calls to move, that with 0.1 it stays within a tenth either side of the drawn pace and does change over time, and that a large swing never passes maxSpeed. It should also set paceSwing on the camera racer and check that move leaves its speed alone. The header comment credits currentMotorSpeed to taps and autoMove only, so it has to mention the swing as well.

@@ -2,7 +2,9 @@
  * Controls one racer in the speed skating or biathlon event. Start picks the animation names and
  * top speed from gameBase.gameName, and startMove with setEnableMove opens the race. After that,
  * setSpeed (taps) or autoMove sets currentMotorSpeed, which move feeds into the joint motors,
- * animations and sounds. The racer flagged isCameraTrigger also steers the camera in syncCamera,
+ * animations and sounds. If paceSwing is set, move also lets the speed of a computer racer rise
+ * and fall around the pace autoMove drew.
+ * The racer flagged isCameraTrigger also steers the camera in syncCamera,
  * and setPosition writes the live rank to gameBase. Touching the Finish trigger fixes
  * finalPosition from how many names gameBase.runningInList already holds.
  */
@@ -74,7 +76,24 @@
 	bool playStopIdle;
 	bool playBikeIdle;
 	bool lastIncrease;
+	
+	/// <summary>
+	/// How far a computer racer's speed rises and falls around the pace drawn in autoMove, as a
+	/// fraction of that pace. 0 keeps the pace constant.
+	/// </summary>
+	[Range(0f, 0.5f)]
+	public float paceSwing = 0;
+	
+	/// <summary>
+	/// Seconds one full rise and fall takes. It only matters when paceSwing is above 0.
+	/// </summary>
+	public float paceSwingPeriod = 6;
+	
+	/// <summary>
+	/// The pace drawn in autoMove, which swingPace uses as the centre of the swing.
+	/// </summary>
 	float originMotorSpeed;
+	float pacePhase;
 	float camGroundPos;
 	bool disableCollider = true;
 	bool hasWon;
@@ -122,7 +141,23 @@
 		currentMotorSpeed = maxSpeed/1.5f + (Random.Range(0, maxSpeed/2.7f) - maxSpeed/6);
 		playAutoRunningSound();
 		originMotorSpeed = currentMotorSpeed;
+		// A random phase for each racer keeps the rivals from surging in step.
+		if (paceSwing > 0) {
+			pacePhase = Random.Range(0f, 2 * Mathf.PI);
+		}
 		startMove();
+	}
+	
+	void swingPace () {
+		// originMotorSpeed stays 0 until autoMove has drawn a pace to swing around.
+		if (paceSwing <= 0 || paceSwingPeriod <= 0 || originMotorSpeed <= 0) {
+			return;
+		}
+		// A pace of 1000 with a swing of 0.1 moves between 900 and 1100.
+		float angle = Time.time * 2 * Mathf.PI / paceSwingPeriod + pacePhase;
+		float speed = originMotorSpeed * (1 + paceSwing * Mathf.Sin(angle));
+		// A surge never goes beyond the top speed of the event.
+		currentMotorSpeed = Mathf.Min(speed, maxSpeed);
 	}
 	
 	public void playAutoRunningSound () {
@@ -263,6 +298,7 @@
 			if (isCameraTrigger) {
 				setMotor();
 			} else if (!playBikeIdle) {
+				swingPace();
 				setMotor();
 			}
 			if (isCameraTrigger) {
